The classful IPv4 calculator decides single mask bits by building 2^i as a double with pow and casting it to uint. The mask contiguity check also relies on pow(2, -1) casting to 0 to stop its scan. The class-decision ladder is written out three times, and the 32-step bit count three times. These copies can drift apart, and the float trick is hard to follow. I want the calculator to use plain integer bit logic, with one definition of the address class and one of the mask bit count. Every result callers get today, including the mask and host validation used when configuring a device, must stay exactly the same.

Today the calculator decides whether bit i of a mask is set by calling pow(2, i), casting the double to uint and ANDing it with the mask. Three methods count mask bits this way, each with its own 32-step loop: GetSubnetBits, CountMaskBits and GetBroadcastAddress. IsValidSubnetMask uses the same idiom to walk the mask from bit 31 downward. GetSubnetBits and GetHostsPerSubnet also each carry a copy of the if/else ladder that GetAddressClass already implements, producing the codes 65 to 69 from the leading bits.

The pow route works, but only by accident of representation. For i from 0 to 31 the double is an exact power of two and fits in uint. The contiguity scan in IsValidSubnetMask goes further: once lsb drops to -1 it asks for pow(2, -1), gets 0.5, and relies on the cast to uint producing 0 so the test reads as a clear bit. That sentinel ends both inner loops. It is documented in a comment, but nothing in the types enforces it. Anyone who later swaps pow for a shift would get (themask >> -1), which C# reduces to a shift by 31, and the scan would silently misbehave.

The duplication matters as much as the float trick. If someone changes the class boundaries in GetAddressClass, GetSubnetBits and GetHostsPerSubnet keep their own copies and disagree. The same goes for the three bit counters. The file already has a natural owner for each rule, GetAddressClass for the class and CountMaskBits for the popcount, so the fix is to make those the single sources and have everything else call them.

For counting I use the clear-the-lowest-set-bit loop in CountMaskBits. It runs once per set bit and uses only uint arithmetic. Its result equals the old 32-step count for every mask, because the old loop tested each of the 32 positions exactly once and pow(2, i) was exact there. GetSubnetBits then becomes CountMaskBits plus a switch on GetAddressClass. GetBroadcastAddress takes its mask_bits from CountMaskBits too. GetHostsPerSubnet keeps its arithmetic and only replaces its private ladder with a call to GetAddressClass, still storing the code in cclass so the existing cclass * 8 - 512 mapping and its comment stay as they are.

For contiguity I considered keeping the two-phase scan and only replacing the pow calls with a guarded shift helper that reports bits outside 0 to 31 as clear. That would preserve the structure, but it keeps the -1 sentinel and two loops whose only job is to decide one property. The property is simpler than the loops suggest. After the zero and all-ones cases are excluded, the old code accepts a mask only when its top bit is set and the ones run unbroken from the top down. A mask with its top bit clear starts the second scan at bit 31, finds a set bit somewhere below because the mask is nonzero, and is rejected. Equivalently, the complement ~themask must be a run of ones from bit 0 up. Such a run plus 1 carries straight out of it, so (hostBits & (hostBits + 1)) is zero exactly for that shape and nonzero for any other. Because the enclosing condition already excludes 0 and 0xFFFFFFFF, hostBits is never all ones, so the + 1 never wraps to 0.

Working through examples confirms the two forms agree. Take the /26 mask 0xFFFFFFC0 with the class C address 0xC0A80101. CountMaskBits gives 26 under both the old and the new counting. GetSubnetBits returns 26 - 24 = 2, and GetHostsPerSubnet returns 2^(32 - 24 - 2) - 2 = 62, unchanged. In IsValidSubnetMask the old scan stops at bit 5, the first clear bit below the run, finds no set bit further down, and ends with lsb at -1. The new test computes hostBits 0x3F, and 0x3F & 0x40 is 0, so the mask is contiguous. Both then reach the class C case, where 26 >= 26 gives true.

Now take 0xFF00FF00. The old scan finds bit 23 clear and then finds bit 15 set, so lsb stays at 15 and the method returns false. The new test has hostBits 0x00FF00FF, and adding 1 gives 0x00FF0100. Their AND is 0x00FF0000, which is nonzero, so it also returns false. A top-clear mask such as 0x00FFFFFF gives hostBits 0xFF000000, plus 1 is 0xFF000001, and the AND is 0xFF000000, a rejection as before.

The order of checks in IsValidSubnetMask stays the same. Zero and all-ones masks return false, then more than 30 bits returns false, then contiguity, then the class switch with its 8/10, 16/18 and 24/26 rules and true for codes 68 and 69. All the early exits return false, so moving from a loop to a single expression cannot change which false is returned or when true is reached. The factory's validation of address, mask and gateway calls IsValidSubnetMask, IsValidHostAddress and IsSameSubnet, and it gets the same answers.

I am deliberately leaving PowInt in the count paths. GetSubnetCount casts PowInt(2, eff_bits) through uint, and its documented result of -2 for a negative bit count comes from 0.5 casting to 0. GetHostsPerSubnet casts the double straight to int. GetBroadcastAddress adds (uint)PowInt(2, 32 - mask_bits), and for a zero mask that is 2^32, whose conversion out of double is outside the integer range. Rewriting those with shifts would force me to pick a value for those edge cases, which is a behaviour change this work is not asking for. So only the bit tests and the duplicated ladders move to integer logic, and pow and PowInt stay exactly as they are for anything else that calls them.

GetAddressClass keeps its body. Its doc comment now carries the description of the leading-bit rules that used to sit inline in GetSubnetBits, and says which methods depend on it. The file header and the pow summary both claimed the calculator tests mask bits through pow(2, i), which stops being true, so I correct them to say that bit work is integer-only and PowInt serves only the counts. CountMaskBits' summary gains a note that the other counters take their value from it. GetSubnetCount's and GetHostsPerSubnet's comments still describe their arithmetic correctly and do not need to change.

Several edge cases are worth pinning in tests. A mask of 0 must give CountMaskBits 0 and fail IsValidSubnetMask. A mask of 0xFFFFFFFF must give 32 and fail. 0xFFFFFFFE has 31 bits and fails the > 30 check before contiguity is reached. 0x80000000 is contiguous with 1 bit, so it fails class A, but a class D or E address accepts it. A class D address must still get -1 from GetSubnetBits and -2 from GetSubnetCount.

A good test compares the new CountMaskBits and IsValidSubnetMask against the old pow-based logic across every contiguous mask, plus a spread of non-contiguous and top-clear masks, for one address in each class. It should also check GetBroadcastAddress for 192.168.1.0/24, which gives 0xC0A801FF, and GetHostsPerSubnet for a class B /20, which gives 4094.

There is nothing else to adjust. Cipcalc is still passed through unread to GetAddressClass and CountMaskBits, the method names and signatures stay the same, and the new code needs no imports.

@@ -1,9 +1,12 @@
 /*
  * Provides two kinds of helpers. The first is a classful IPv4 calculator over 32-bit addresses:
  * address class, mask checks, network and broadcast addresses, host ranges and subnet counts. It
- * tests single mask bits through pow(2, i), which rests on exponentiation by squaring in PowImpl.
- * GetSubnetBits feeds GetSubnetCount and GetHostsPerSubnet, while IsValidSubnetMask combines
- * CountMaskBits with GetAddressClass. The Cipcalc pointer is passed along but never read. The
+ * works on mask bits with integer bit operations only. The address class comes from
+ * GetAddressClass and the mask bit count from CountMaskBits, so each rule is written once.
+ * Exponentiation by squaring in PowIntImpl, reached through PowInt, serves only the subnet, host
+ * and broadcast counts. GetSubnetBits feeds GetSubnetCount and GetHostsPerSubnet, while
+ * IsValidSubnetMask combines CountMaskBits with GetAddressClass. The Cipcalc pointer is passed
+ * along but never read. The
  * second kind reads and writes raw 32-bit memory layouts for shared pointers, vectors, strings,
  * iterators and module-startup state.
  */
@@ -777,7 +780,8 @@
     /// <summary>
     /// Both pow and PowInt use exponentiation by squaring. Cast to uint, pow(2, i) gives a one-bit
     /// mask, for example pow(2, 31) is 2147483648, the top bit. pow(2, -1) is 0.5, which casts to
-    /// 0.
+    /// 0. The address calculator does not rely on either for bit tests; it uses PowInt only for
+    /// the subnet, host and broadcast counts.
     /// </summary>
     internal static double pow(double _X, int _Y)
     {
@@ -791,44 +795,9 @@
 
     internal unsafe static int GetSubnetBits(Cipcalc* self, uint dwIP, uint dwMask)
     {
-        int n = 0;
-        int i = 0;
-        do
-        {
-            // Tests bit i by building 2^i. The loop runs 32 times, so every set bit is counted
-            // wherever it sits.
-            if ((((uint)Module1.pow(2, i)) & dwMask) != 0)
-            {
-                n = n + 1;
-            }
-            i = i + 1;
-        }
-        while (i < 32);
-        sbyte CLASS;
-        // The class code comes from the leading bits: top bit clear gives 65, top bits 10 give 66,
-        // 110 gives 67, 1110 gives 68, and anything else gives 69. Each mask keeps just the bits
-        // being compared.
-        if ((dwIP & 2147483648) == 0)
-        {
-            CLASS = unchecked(65);
-        }
-        else if ((dwIP & 3221225472) == 2147483648)
-        {
-            CLASS = unchecked(66);
-        }
-        else if ((dwIP & 3758096384) == 3221225472)
-        {
-            CLASS = unchecked(67);
-        }
-        else if ((dwIP & 4026531840) == 3758096384)
-        {
-            CLASS = unchecked(68);
-        }
-        else
-        {
-            CLASS = unchecked(69);
-        }
-        sbyte cclass = CLASS;
+        // Every set bit counts wherever it sits; the class code comes from GetAddressClass.
+        int n = Module1.CountMaskBits(self, dwMask);
+        sbyte cclass = Module1.GetAddressClass(self, dwIP);
         // Codes 68 and 69 have no case here and fall through to -1.
         switch (cclass)
         {
@@ -871,28 +840,7 @@
     /// </summary>
     internal unsafe static int GetHostsPerSubnet(Cipcalc* self, uint dwIP, uint dwMask)
     {
-        sbyte CLASS;
-        if ((dwIP & 2147483648) == 0)
-        {
-            CLASS = unchecked(65);
-        }
-        else if ((dwIP & 3221225472) == 2147483648)
-        {
-            CLASS = unchecked(66);
-        }
-        else if ((dwIP & 3758096384) == 3221225472)
-        {
-            CLASS = unchecked(67);
-        }
-        else if ((dwIP & 4026531840) == 3758096384)
-        {
-            CLASS = unchecked(68);
-        }
-        else
-        {
-            CLASS = unchecked(69);
-        }
-        sbyte cclass = CLASS;
+        sbyte cclass = Module1.GetAddressClass(self, dwIP);
         // Maps the class code to its default prefix: 65*8 - 512 = 8, 66 gives 16, 67 gives 24, 68
         // gives 32 and 69 gives 40. Codes above 67 exceed 24 and return -1.
         int theMask_bits = cclass * 8 - 512;
@@ -904,7 +852,10 @@
     }
 
     /// <summary>
-    /// Uses the same leading-bit tests as GetSubnetBits and returns the code directly.
+    /// Decides the class code from the leading bits: top bit clear gives 65, top bits 10 give 66,
+    /// 110 gives 67, 1110 gives 68, and anything else gives 69. Each mask keeps just the bits being
+    /// compared. GetSubnetBits, GetHostsPerSubnet and IsValidSubnetMask all take the class from
+    /// here, so the boundaries are defined only once.
     /// </summary>
     internal unsafe static sbyte GetAddressClass(Cipcalc* self, uint dwIP)
     {
@@ -929,28 +880,25 @@
 
     /// <summary>
     /// Counts set bits with no check that they are contiguous; IsValidSubnetMask checks contiguity on its own.
+    /// GetSubnetBits and GetBroadcastAddress take their bit count from here as well.
     /// </summary>
     internal unsafe static int CountMaskBits(Cipcalc* self, uint dwMask)
     {
         int n = 0;
-        int i = 0;
-        do
-        {
-            if ((((uint)Module1.pow(2, i)) & dwMask) != 0)
-            {
-                n = n + 1;
-            }
-            i = i + 1;
-        }
-        while (i < 32);
+        uint rest = dwMask;
+        // Each pass clears the lowest set bit, so the loop runs once per set bit. Example:
+        // 0xFFFFFFC0 runs 26 times and gives 26; 0 skips the loop and gives 0.
+        while (rest != 0)
+        {
+            rest = rest & (rest - 1);
+            n = n + 1;
+        }
         return n;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsValidSubnetMask(Cipcalc* self, uint dwIP, uint themask)
     {
-        // lsb starts at the top bit and moves down through the mask.
-        int lsb = 31;
         // A zero or all-ones mask skips every check and returns false.
         if (themask != 0 && themask != unchecked((uint)(-1)))
         {
@@ -960,33 +908,14 @@
             {
                 return false;
             }
-            if ((((uint)Module1.pow(2, 31)) & themask) != 0)
-            {
-                while (lsb >= 0)
-                {
-                    lsb = lsb - 1;
-                    if ((((uint)Module1.pow(2, lsb)) & themask) == 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            // From that clear bit, this loop looks for another set bit further down. Finding one
-            // means the ones are not contiguous, and lsb stays at 0 or above. Reaching -1 means
-            // none was found, since pow(2, -1) casts to 0. A mask with its top bit clear starts
-            // here at bit 31, finds a set bit, and is rejected.
-            if ((((uint)Module1.pow(2, lsb)) & themask) == 0)
-            {
-                while (lsb >= 0)
-                {
-                    lsb = lsb - 1;
-                    if ((((uint)Module1.pow(2, lsb)) & themask) != 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (lsb != -1)
+            // A valid mask is a run of ones from the top bit down followed only by zeros, so its
+            // complement is a run of ones from bit 0 up. Adding 1 to such a run carries out of it
+            // and leaves no bit in common. Any other shape keeps a shared bit and is rejected,
+            // including a mask with its top bit clear. Example: 0xFFFFFFC0 gives 0x3F & 0x40 = 0,
+            // while 0xFF00FF00 gives 0x00FF00FF & 0x00FF0100 = 0x00FF0000. The all-ones case is
+            // excluded above, so the addition never wraps.
+            uint hostBits = ~themask;
+            if ((hostBits & (hostBits + 1)) != 0)
             {
                 return false;
             }
@@ -1075,19 +1004,8 @@
 
     internal unsafe static uint GetBroadcastAddress(Cipcalc* self, uint dwIP, uint dwMask)
     {
-        int i;
         uint network = dwIP & dwMask;
-        int mask_bits = 0;
-        i = 0;
-        do
-        {
-            if ((((uint)Module1.pow(2, i)) & dwMask) != 0)
-            {
-                mask_bits = mask_bits + 1;
-            }
-            i = i + 1;
-        }
-        while (i < 32);
+        int mask_bits = Module1.CountMaskBits(self, dwMask);
         return network + (uint)Module1.PowInt(2, 32 - mask_bits) - 1;
     }
 
